The fixed-width parameter collection can only be added to, counted and enumerated; every other member throws NotImplementedException. Parameters from one line therefore stay for the next execute of the same command, and a value cannot be looked up by position or name. Make it a complete parameter collection: clearing, removing, inserting, replacing, searching, copying and bulk adding should all work and keep the order lines are built in. Names match exactly. Fetching, replacing or removing by an unknown name should fail with an ArgumentException, while searches just report absence. A rejected bulk add must store nothing.

The collection stores its parameters in a typed list, and that list already does nearly everything a DbParameterCollection has to offer. What is missing is the connection: apart from adding, counting and enumerating, each member simply throws NotImplementedException. The order of the list matters, because the header says it is the order in which FixedWidthCommand joins the values into a line.

The most harmful gap is Clear. Its own comment admits that parameters added for one line remain for every later execute of the same command. FixedWidthCommand creates its collection itself with the parameterless constructor, so a caller who wants to write many lines probably has to build a new command per line, or keep hold of each parameter object and alter its value.

Take a command with three parameters named Id, Name and Amount. Adding them returns 0, 1 and 2. For a second line, a caller who calls Clear gets NotImplementedException today; one who skips it and adds three more gets indexes 3, 4 and 5, with a Count of 6. With a working Clear the Count drops to 0 and the next three additions return 0, 1 and 2 again.

The other natural way to reuse a command is to keep the parameters and set new values, which in ADO.NET code usually goes through the indexer. Asking for "Name" ends in GetParameter(string), which throws at present. Under the new lines it finds index 1 and returns that parameter. Asking for "Total" finds nothing and raises an ArgumentException that mentions the name, which is far more useful than a NotImplementedException that says nothing about the mistake.

I could fix only Clear and the two GetParameter overloads, but the result would still be a collection whose members work or fail without any visible pattern. The remaining members are mostly single calls on the same list, so completing the class costs little and lets the header describe one consistent behaviour. I also prefer delegating to the existing list over adding a dictionary keyed by name: a dictionary would need to stay in step with every insertion and removal, a parameter's name can be changed after it has been stored, and a line has few enough fields that a linear search is fine.

For the members that take an object, I go through the list's non-generic IList interface. It already has the right answer for a value of the wrong type: Contains gives false, IndexOf gives -1 and Remove does nothing. Casting there would turn a harmless question into an InvalidCastException. An `as` conversion would be worse in one corner, because a foreign object would become null and could then match a stored null.

Storing is different. Insert and both SetParameter overloads cast to FixedWidthParameter, the rule the comment on the field states for Add. The cast is evaluated before the list is touched, so a wrong type leaves the collection as it was. That comment speaks only of Add, so I widen it to cover every member that stores something.

AddRange needs more care than a loop over Add. If the second of three items has the wrong type, such a loop would leave the first one stored, and the next line would be built with a stray field. I therefore cast everything into a temporary list and append that list only once all casts have succeeded. With two good parameters and one foreign object in the array, the call throws InvalidCastException and Count is unchanged.

Name lookup compares with plain string equality, so "name" does not find "Name". Some providers fall back to a case-insensitive match, but this class has no convention to follow yet, and an exact match can never silently choose between two names that differ only in case. If two parameters share a name, the first in line order wins. A null can get past the cast in the storing members, so the search skips null entries instead of failing on them. The lookup does depend on FixedWidthParameter returning its ParameterName normally; I expect it does, but that still has to be checked.

Fetching, replacing and removing by name all need an index that exists, so they share one small helper that turns -1 into the ArgumentException. Without it, -1 would reach the list and surface as an out-of-range error about an index the caller never supplied. IndexOf and Contains by name keep reporting -1 and false, since absence is a legitimate answer there. For the members that take a position, the list's own ArgumentOutOfRangeException is already accurate, so I add no check of my own.

The four descriptive properties become straightforward answers. The collection is neither fixed in size, read-only nor synchronized, so those three return false, and SyncRoot and CopyTo pass through to the list's ICollection side. Existing callers should be unaffected: the members that work today keep their code, and the only thing lost is an exception nobody could sensibly rely on. The header and the comment in Clear both describe the old limits, so they have to change along with the behaviour.

Tests should pin order first: insert at position 1 of three parameters, remove one, replace one by name, and compare the enumeration each time. Next comes reuse, with Clear followed by additions whose indexes start at 0 again. The name cases are a hit, a miss through both the searching and the fetching members, a difference in case only, and a duplicated name. Finally, AddRange with a foreign object in the middle must throw and leave Count as it was, and Remove with a parameter that is not stored must leave the collection alone.

@@ -1,8 +1,10 @@
 /*
  * Holds FixedWidthParameters in a list in insertion order, which is the order in which
- * FixedWidthCommand concatenates their values into a line. Only Add, Count and GetEnumerator work.
- * Every other member, including index and name lookups, throws NotImplementedException, so
- * parameters can be neither removed nor replaced.
+ * FixedWidthCommand concatenates their values into a line. Inserting, removing or replacing a
+ * parameter therefore changes the layout of the lines that follow.
+ * Names are compared exactly, including case, and the first match in line order wins. Searching for
+ * an unknown name reports its absence; getting, setting or removing by an unknown name throws
+ * ArgumentException.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,8 @@
   public class FixedWidthParameterCollection : DbParameterCollection
   {
     /// <summary>
-    /// Typed list: Add casts its argument, so any other DbParameter type fails with
-    /// InvalidCastException before anything is stored.
+    /// Typed list: every member that stores a parameter casts it first, so any other DbParameter
+    /// type fails with InvalidCastException before the list is changed.
     /// </summary>
     private List<FixedWidthParameter> _parameters = new List<FixedWidthParameter>();
 
@@ -28,49 +30,51 @@
 
     public override bool Contains(object value)
     {
-      throw new System.NotImplementedException();
+      return this.IndexOf(value) >= 0;
     }
 
     public override void Clear()
     {
-      // Because Clear throws, parameters added for one line stay in the collection for every later
-      // execute of the same command.
-      throw new System.NotImplementedException();
+      // Parameters added for one line stay in the collection until they are cleared, so call this
+      // before adding the parameters of the next line to the same command.
+      this._parameters.Clear();
     }
 
     public override int IndexOf(object value)
     {
-      throw new System.NotImplementedException();
+      // The non-generic IList answers -1 for a value of another type instead of throwing.
+      return ((IList)this._parameters).IndexOf(value);
     }
 
     public override void Insert(int index, object value)
     {
-      throw new System.NotImplementedException();
+      this._parameters.Insert(index, (FixedWidthParameter)value);
     }
 
     public override void Remove(object value)
     {
-      throw new System.NotImplementedException();
+      // Does nothing when the value is not in the collection.
+      ((IList)this._parameters).Remove(value);
     }
 
     public override void RemoveAt(int index)
     {
-      throw new System.NotImplementedException();
+      this._parameters.RemoveAt(index);
     }
 
     public override void RemoveAt(string parameterName)
     {
-      throw new System.NotImplementedException();
+      this._parameters.RemoveAt(this.GetExistingIndex(parameterName));
     }
 
     protected override void SetParameter(int index, DbParameter value)
     {
-      throw new System.NotImplementedException();
+      this._parameters[index] = (FixedWidthParameter)value;
     }
 
     protected override void SetParameter(string parameterName, DbParameter value)
     {
-      throw new System.NotImplementedException();
+      this.SetParameter(this.GetExistingIndex(parameterName), value);
     }
 
     public override int Count
@@ -78,17 +82,32 @@
       get { return this._parameters.Count; }
     }
 
-    public override object SyncRoot { get { throw new System.NotImplementedException(); } }
+    public override object SyncRoot { get { return ((ICollection)this._parameters).SyncRoot; } }
 
-    public override bool IsFixedSize { get { throw new System.NotImplementedException(); } }
+    public override bool IsFixedSize { get { return false; } }
 
-    public override bool IsReadOnly { get { throw new System.NotImplementedException(); } }
+    public override bool IsReadOnly { get { return false; } }
 
-    public override bool IsSynchronized { get { throw new System.NotImplementedException(); } }
+    public override bool IsSynchronized { get { return false; } }
 
     public override int IndexOf(string parameterName)
     {
-      throw new System.NotImplementedException();
+      return this._parameters.FindIndex(p => p != null && p.ParameterName == parameterName);
+    }
+
+    /// <summary>
+    /// Index of a parameter that has to exist: where IndexOf gives -1, this throws
+    /// ArgumentException.
+    /// </summary>
+    private int GetExistingIndex(string parameterName)
+    {
+      int index = this.IndexOf(parameterName);
+      if (index < 0)
+      {
+        throw new ArgumentException(
+          "The collection has no parameter named '" + parameterName + "'.", "parameterName");
+      }
+      return index;
     }
 
     public override IEnumerator GetEnumerator()
@@ -100,27 +119,33 @@
 
     protected override DbParameter GetParameter(int index)
     {
-      throw new System.NotImplementedException();
+      return this._parameters[index];
     }
 
     protected override DbParameter GetParameter(string parameterName)
     {
-      throw new System.NotImplementedException();
+      return this._parameters[this.GetExistingIndex(parameterName)];
     }
 
     public override bool Contains(string value)
     {
-      throw new System.NotImplementedException();
+      return this.IndexOf(value) >= 0;
     }
 
     public override void CopyTo(Array array, int index)
     {
-      throw new System.NotImplementedException();
+      ((ICollection)this._parameters).CopyTo(array, index);
     }
 
     public override void AddRange(Array values)
     {
-      throw new System.NotImplementedException();
+      // Cast everything first, so that one value of another type leaves the collection unchanged.
+      List<FixedWidthParameter> added = new List<FixedWidthParameter>(values.Length);
+      foreach (FixedWidthParameter parameter in values)
+      {
+        added.Add(parameter);
+      }
+      this._parameters.AddRange(added);
     }
   }
 }
